Every ad page that gets shown first goes through the temporary-folder picker, and that picker probes the disk one name at a time. It checks html1 and html2 both as files and as folders. It checks the slot-9 marker, and then for each slot it makes up to two more existence checks. With a nearly full folder that comes to well over a dozen file-system round trips for every page copied. The picker should reach the same answers with far fewer trips to the disk. Returned paths, the rotation between html1 and html2, and the cleanup behaviour must not change.

The temporary-folder picker runs each time getTempAdFile prepares a copy of an HTML page, so its cost falls on the ad path every time. Today it learns about the disk only through single-name probes. It calls File.Exists on path1 and on path2 to find stray plain files, then Directory.Exists on path1 and perhaps on path2 to choose a folder. It calls Directory.Exists again on the RaldaLor9 name inside the preferred folder, and once more on deletePath. After that the slot loop runs Directory.Exists and, for every free-looking name, File.Exists as well. Each probe is a separate call into the file system, and on a busy disk or a folder under real-time scanning each one has a real cost.

Take html1 holding RaldaLor0 through RaldaLor3 and no html2. The present code makes two File.Exists calls for the stray files. It makes one Directory.Exists for html1, one for html1\RaldaLor9 and one for html2 as deletePath. Slots 0 to 3 each cost one Directory.Exists, because the && stops there. Slot 4 costs both Directory.Exists and File.Exists. That is eleven probes to return ...\html1\RaldaLor4. With RaldaLor0 through RaldaLor8 present it grows to sixteen. The cost climbs with every page shown until the folder rotates.

The needed facts fit in two directory listings. One listing of the Temp\RaldaLor parent tells whether html1 and html2 exist and whether each is a plain file or a folder. One listing of the chosen folder tells which slot names are taken and whether RaldaLor9 is there. So I want a small private helper. It lists a folder once through DirectoryInfo.EnumerateFileSystemInfos and returns a Dictionary<string, bool> that maps each entry name to whether it is a folder. It checks Directory.Exists first, so a missing folder gives an empty map without an exception being thrown on the common first-run path. With that helper, the example above becomes one existence check plus one listing for the parent and the same for html1. That is four operations whether the folder holds four slots or nine.

The rotation logic stays the same and only reads its facts from the maps. The stray-file deletes now run when a name is present and not a folder. That is the same thing File.Exists reported, since File.Exists is false for a directory. The preference test uses "present and a folder" in place of Directory.Exists(path1) and Directory.Exists(path2). When a stray file is deleted, or its delete fails, the flag for that name stays false. Before, Directory.Exists on a plain file, or on a name just removed, was also false. The deletePath check picks the stored flag for whichever of path1 and path2 it names. In the case with neither folder, deletePath is path2 and its flag is false, so no thread starts, as before.

One subtle point is the full-folder test. Today it asks Directory.Exists on RaldaLor9, so a plain file named RaldaLor9 does not make the folder count as full. A plain ContainsKey on the map would quietly change that. So the test goes through a second tiny helper that needs the entry to be present and flagged as a folder. The slot loop is meant to treat files and folders alike, so there ContainsKey on the name is exactly the old "directory or file exists" condition.

The listing of the preferred folder is done while choosing, and I keep it when that folder is also the one chosen. The slot loop then needs no second listing. Only when rotation switches to the other folder, or when neither exists, does the loop list savePath, and at most once. The returned string is still built as savePath plus a backslash plus the slot name. So the result keeps the doubled backslash that comes from appDataPath ending in one and path1 starting with one. getTempAdFile and any code that stores these paths see identical strings.

Names in the map compare with StringComparer.OrdinalIgnoreCase. The probes they replace went through the Windows file system, which ignores case. A folder that some tool renamed to "HTML1" or "raldalor3" must still be found, or the picker would hand out a slot that already exists. The dictionary needs System.Collections.Generic, so that using joins the others at the top.

I also considered reading attributes with File.GetAttributes and catching the not-found exceptions, which would make it one call per name. But html2 is missing on most calls, and a thrown exception on the normal path would cost more than the probes it replaces. Caching the slot state between calls is also out. Another window, the background delete thread or the user can change these folders at any time, so the picker has to look at the disk each time. It should simply look fewer times.

Error handling should match the old quiet behaviour. Directory.Exists and File.Exists never throw; they report false. The helper therefore catches anything from the listing and returns whatever it has gathered, which is an empty map if the listing fails at once. One edge case differs. A folder that can be opened by path but not listed would now look empty, so slot 0 is offered. getTempAdFile would then fail on creation or copy and return an empty string through its own catch. That outcome is no worse than writing into a folder we cannot read.

Races do not get worse. The background delete only touches deletePath, which is never savePath, so the listing of the chosen folder is not disturbed by it. A slot taken by another process between the listing and CreateDirectory was possible before as well, between the probe and the create. CreateDirectory accepts an existing folder, and the file name inside carries a timestamp down to a tenth of a microsecond. The delete thread itself, its comment and its swallowed errors stay as they are.

A test should pin down the behaviour against a temporary LocalApplicationData layout. html1 with RaldaLor0 through RaldaLor3 gives html1\RaldaLor4. html1 with RaldaLor0 through RaldaLor9 gives html2\RaldaLor0 and removes html1. A plain file at RaldaLor2 is skipped over. A plain file named RaldaLor9 does not trigger rotation. An upper-case "RALDALOR0" folder still counts as taken. A plain file named html1 is deleted and html1\RaldaLor0 is returned.

The caller-facing contract is unchanged. getAdTempFolder keeps its name, signature and empty-string results for no app data path and all ten slots taken. getTempAdFile still creates the slot folder it is handed. The new helpers are private, so nothing else in the program is affected.

@@ -8,6 +8,7 @@
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -213,9 +214,20 @@
             string savePath = path1;
             string deletePath = path2;
 
+            // One listing of the parent folder tells whether html1 and html2 exist and whether
+            // each is a folder or a plain file, so no name has to be probed twice.
+            Dictionary<string, bool> rootEntries = ReadFolderEntries(appDataPath);
+            bool isFolder1;
+            bool isFolder2;
+            bool has1 = rootEntries.TryGetValue("html1", out isFolder1);
+            bool has2 = rootEntries.TryGetValue("html2", out isFolder2);
+            bool folderExists1 = has1 && isFolder1;
+            bool folderExists2 = has2 && isFolder2;
+            Dictionary<string, bool> saveEntries = null;
+
             // Plain files named html1 or html2 would block using those names as folders, so they
             // are removed first. A failed delete is ignored.
-            if(File.Exists(path1))
+            if(has1 && !isFolder1)
             {
                 try
                 {
@@ -226,7 +238,7 @@
                 }
             }
 
-            if (File.Exists(path2))
+            if (has2 && !isFolder2)
             {
                 try
                 {
@@ -241,12 +253,14 @@
             // RaldaLor9 exists in the preferred folder, the other one is used and the full one is
             // deleted. Example: html1 holds RaldaLor0..RaldaLor3, so html1\RaldaLor4 is returned and
             // html2 is removed.
-            if (Directory.Exists(path1))
-            {
-                if (!Directory.Exists(path1 + "\\" + appName + "9"))
+            if (folderExists1)
+            {
+                Dictionary<string, bool> entries1 = ReadFolderEntries(path1);
+                if (!IsFolderEntry(entries1, appName + "9"))
                 {
                     savePath = path1;
                     deletePath = path2;
+                    saveEntries = entries1;
                 }
                 else
                 {
@@ -254,12 +268,14 @@
                     deletePath = path1;
                 }
             }
-            else if (Directory.Exists(path2))
-            {
-                if (!Directory.Exists(path2 + "\\" + appName + "9"))
+            else if (folderExists2)
+            {
+                Dictionary<string, bool> entries2 = ReadFolderEntries(path2);
+                if (!IsFolderEntry(entries2, appName + "9"))
                 {
                     savePath = path2;
                     deletePath = path1;
+                    saveEntries = entries2;
                 }
                 else
                 {
@@ -268,7 +284,8 @@
                 }
             }
 
-            if(deletePath.Length > 0 && Directory.Exists(deletePath))
+            bool deleteIsFolder = (deletePath == path1) ? folderExists1 : folderExists2;
+            if(deletePath.Length > 0 && deleteIsFolder)
             {
                 // The recursive delete runs on its own thread, so this method returns without
                 // waiting for it. Errors on that thread are ignored.
@@ -286,18 +303,58 @@
                 thread.Start();
             }
 
+            // The chosen folder is listed at most once. When the preferred folder was already
+            // listed above, that listing is reused.
+            if (saveEntries == null)
+            {
+                saveEntries = ReadFolderEntries(savePath);
+            }
+
             for (int index = 0; index < 10; index += 1)
             {
                 string indexName = appName + string.Format("{0}", index);
                 string createPath = savePath + "\\" + indexName;
                 // A slot counts as taken if either a folder or a file has its name. The returned
                 // folder is not created here.
-                if (!Directory.Exists(createPath) && !File.Exists(createPath))
+                if (!saveEntries.ContainsKey(indexName))
                 {
                     return createPath;
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Lists a folder once and maps each entry name to whether it is a folder. Names compare
+        /// without regard to case, as Windows paths do. A missing or unreadable folder gives an
+        /// empty map, just as Directory.Exists and File.Exists report false in that case.
+        /// </summary>
+        private static Dictionary<string, bool> ReadFolderEntries(string folder)
+        {
+            Dictionary<string, bool> entries = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return entries;
+                }
+                foreach (FileSystemInfo info in new DirectoryInfo(folder).EnumerateFileSystemInfos())
+                {
+                    entries[info.Name] = info is DirectoryInfo;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return entries;
+        }
+
+        // Only a folder with this name counts, so a plain file named RaldaLor9 does not mark the
+        // folder as full.
+        private static bool IsFolderEntry(Dictionary<string, bool> entries, string name)
+        {
+            bool isFolder;
+            return entries.TryGetValue(name, out isFolder) && isFolder;
         }
 
         public static string getTempAdFile(string srcFile)
